In the floor manager dialog, reordering, renaming or removing a floor can only be done through the buttons at the side. Moving a floor several places, or renaming a few in a row, means going back and forth between the list and the buttons. Let the floor list itself take these actions: Ctrl+Up and Ctrl+Down move the selected floor, F2 renames it, Delete removes it, and a double click on a floor renames it. They must follow the same rules as the buttons, and the buttons must keep working as they do now.

The dialog puts a list box on the left and a column of buttons beside it, and the four floor actions hang only on those buttons. The list box gets its bounds and is added to the form, with no handler of its own attached there. So the control that holds the selection cannot act on it. Someone working from the keyboard has to tab out of the list to a button, press it, and tab back to pick another floor.

The cause is in how Button_Click is built. It reads the selected index, returns when there is none, takes the floor, and then switches on the Tag of the sender cast to Button. The Up/Down case casts the sender a second time to work out the direction. The logic depends only on the action's name and the selection, yet it is tied to the sender being a Button, so no other event can use it as it stands.

I therefore move the body into a method that takes the action name, DoAction, and leave Button_Click as one line that passes the Tag on. The switch and the direction test then compare sAction. I could instead find the matching button and call PerformClick, but that needs the buttons kept in fields or searched by Tag, and it makes a key press depend on a button's state. Copying the swap and the remove rule into a key handler would be worse, since the rule that the general floor stays would then live in two places.

For keys I handle KeyDown on the list box rather than turning on KeyPreview for the form. The shortcuts concern the selected row, so they should apply while the list has focus and not while a button has it. I switch on KeyData, which includes the modifiers, so plain Up and Down do not match and still walk through the list, and Shift+Delete does nothing new. Enter and Escape are not touched, so AcceptButton and CancelButton keep their part.

Take three floors A, B, C with C selected at index 2. Today Ctrl+Up never reaches the swap: the list box probably just moves its highlight to B, and the order stays A, B, C. With the new handler the key becomes the action "Up", j is 1, and the order becomes A, C, B with C still selected, now at index 1. This is why Handled has to be set: otherwise the list box could process the same arrow after the swap and move the highlight off the floor just moved. Pressing Ctrl+Up with index 0 selected gives j as -1, so the method returns and the key is still consumed.

A double click needs a little more care, because the event can also come from the empty area under the last row. I compare the index under the pointer with SelectedIndex and rename only when they agree, so with A and B in the list a double click well below B opens nothing. If both values are -1, the check at the top of DoAction returns. I also require the left button.

Holding a key down repeats it. For Ctrl+Up that is useful, as the floor travels until it reaches the end. For Delete it means Remove runs again on whatever is selected next, without a question, just as repeated clicks on the button do. The dialog works on a copy of the list, so Cancel still abandons removals, and I leave a confirmation out because the button has none either.

The comment beside the OK and Cancel lines says no case in Button_Click matches them, which stops being accurate, so I correct it, and the header comment should mention the new input. The controller calls Show and then reads Floors, and neither changes. A test should pin down that each key gives the same list as its button, that the general floor survives Delete, that a move past either end changes nothing, and that an unmodified arrow only moves the selection.

@@ -3,6 +3,8 @@
  * controller's current floor selected. Up and Down swap the selected floor with its neighbour.
  * Rename asks for a non-empty name. Remove drops the floor unless it is the general one. Each
  * action refills the list box, and the caller reads Floors after an OK result.
+ * The list box takes the same actions directly: Ctrl+Up and Ctrl+Down move the selected floor,
+ * F2 or a double click renames it and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 			ClientSize = new Size(300, 200);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			m_lbFloors.SetBounds(8, 8, 190, 184);
+			m_lbFloors.KeyDown += new KeyEventHandler(List_KeyDown);
+			m_lbFloors.MouseDoubleClick += new MouseEventHandler(List_MouseDoubleClick);
 			Controls.Add(m_lbFloors);
 			string[] aButtons = { "Up", "Down", "Rename", "Remove", "OK", "Cancel" };
 			for (int i = 0; i < aButtons.Length; i++)
@@ -39,7 +43,7 @@
 				oButton.Click += new EventHandler(Button_Click);
 				Controls.Add(oButton);
 				// OK and Cancel close the dialog through their DialogResult; their clicks also
-				// reach Button_Click, where no case matches them.
+				// reach Button_Click, but no case in DoAction matches them.
 				if (aButtons[i] == "OK") { oButton.DialogResult = DialogResult.OK; AcceptButton = oButton; }
 				if (aButtons[i] == "Cancel") { oButton.DialogResult = DialogResult.Cancel; CancelButton = oButton; }
 			}
@@ -69,17 +73,48 @@
 
 		void Button_Click(object sender, EventArgs e)
 		{
+			DoAction((string)((Button)sender).Tag);
+		}
+
+		void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			string sAction = null;
+			// KeyData includes the modifiers, so the plain arrows still just move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up: sAction = "Up"; break;
+				case Keys.Control | Keys.Down: sAction = "Down"; break;
+				case Keys.F2: sAction = "Rename"; break;
+				case Keys.Delete: sAction = "Remove"; break;
+			}
+			if (sAction == null)
+				return;
+			// Keeps the list box from also moving its selection with the arrow key.
+			e.Handled = true;
+			DoAction(sAction);
+		}
+
+		void List_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double click on the empty area below the last floor renames nothing.
+			if (e.Button == MouseButtons.Left && m_lbFloors.IndexFromPoint(e.Location) == m_lbFloors.SelectedIndex)
+				DoAction("Rename");
+		}
+
+		// Runs one of the actions named in the button tags on the selected floor.
+		void DoAction(string sAction)
+		{
 			int i = m_lbFloors.SelectedIndex;
 			if (i < 0)
 				return;
 			cFloorInfo oFloor = m_lFloors[i];
-			switch ((string)((Button)sender).Tag)
+			switch (sAction)
 			{
 				case "Up":
 				case "Down":
 					// For example, with index 2 selected, Up swaps it with index 1 and selects
 					// index 1; a move past either end does nothing.
-					int j = (string)((Button)sender).Tag == "Up" ? i - 1 : i + 1;
+					int j = sAction == "Up" ? i - 1 : i + 1;
 					if (j < 0 || j >= m_lFloors.Count)
 						return;
 					m_lFloors[i] = m_lFloors[j];
